The Post and Pre flags of TP_1079_8_BE_PartA and TP_1079_8_BE_PartB are worked out in full by the PartA9 and PartB9 scripts, although the PartA8 and PartB8 scripts already hold the same rules. Only comments keep the copies in step. Each of these rules should be stated once, so the copies cannot drift apart. Script names and stored values must stay as they are.

The PartA9 and PartB9 PostScript and PreScript methods each count the instances of a source form, turn that count into a boolean and assign it to a flag. For PartA9 the form is T1135_Part1 and the flags are TP_1079_8_BE_PartA_Post and TP_1079_8_BE_PartA_Pre; for PartB9 they are T1135_Part2 and the two PartB flags. Nothing in these bodies is specific to 9. The summaries say so themselves: each describes its method as matching or repeating the PartA8 or PartB8 script, and writing the same field. The one on the PartA9 PostScript even warns that a change to one has to go into the other, or the two store different values for the same flag.

That warning is the real weakness. Two scripts write one field, and nothing but a comment keeps them in agreement. I want the 9 scripts to call their 8 counterparts with the Context they receive, so that each of these flags has a single rule. The comments then have to change as well, because an instruction to keep two copies identical makes no sense once there is only one.

I considered a shared helper that takes the source form, target form and flag name. It would put more strings into every call, and it would only pay off if the scripts of the other parts moved over too, which is a wider change than this duplication needs. The 8 scripts already have the right signature and, by the existing summaries, the right behaviour, so calling them directly is the smallest step. The four public static names and their CurrentContextCS parameter stay, since these methods are probably looked up or called by name from elsewhere.

Take T1135_Part1 with 3 instances. At index 0 the present PostScript tests 0 < 3 and 0 == 0 and stores true; at index 1 the second test fails and it stores false. The present PreScript stores true at both, because 3 > 0. With 0 instances, index 0 gives false for both flags. After the change the same Context reaches the PartA8 scripts, which apply that same rule, so the stored values are the same in each of these cases. The index still comes from Context.CurrentMultiple() on the same object, so the flag lands in the same instance as before.

A test should run each 9 script and its 8 counterpart against equal contexts with counts of 0, 1 and 3 at indexes 0 and 1, and compare the target form, field, index and value. It should also check that the PartB9 scripts respond to T1135_Part2 and not to T1135_Part1, since calling the wrong part's script is the one slip this kind of delegation invites. The one thing to confirm first is that the 8 bodies really match, as the summaries claim.

@@ -557,28 +557,21 @@
 		}
 
 		/// <summary>
-		/// Computes the same expression and writes the same field, TP_1079_8_BE_PartA_Post, as the
-		/// PartA8 PostScript. Any change to one must go into the other, or the two will store
-		/// different values for the same flag.
+		/// Sets TP_1079_8_BE_PartA_Post by running the PartA8 PostScript. Both scripts write the
+		/// same flag, so its rule is kept only there.
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartA9_PostScript(CurrentContextCS Context)
 		{
-			decimal formInstanceCount = Context.GetFormInstanceCount(@"T1135_Part1");
-			bool assignConditionVal = (Context.CurrentMultiple() < formInstanceCount) && (Context.CurrentMultiple() == 0);
-
-			Context.Assign(@"TP_1079_8_BE_PartA", @"TP_1079_8_BE_PartA_Post", Context.CurrentMultiple(), assignConditionVal);
-		}
-
-		/// <summary>
-		/// Matches the PartA8 PreScript: same count, same test and same target field
-		/// TP_1079_8_BE_PartA_Pre.
+			EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1I_TP_1079_8_BE_PartA8_PostScript(Context);
+		}
+
+		/// <summary>
+		/// Sets TP_1079_8_BE_PartA_Pre by running the PartA8 PreScript, which holds the rule for
+		/// that flag.
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartA9_PreScript(CurrentContextCS Context)
 		{
-			decimal formInstanceCount = Context.GetFormInstanceCount(@"T1135_Part1");
-			bool assignConditionVal = (formInstanceCount > 0);
-
-			Context.Assign(@"TP_1079_8_BE_PartA", @"TP_1079_8_BE_PartA_Pre", Context.CurrentMultiple(), assignConditionVal);
+			EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1I_TP_1079_8_BE_PartA8_PreScript(Context);
 		}
 
 		/// <summary>
@@ -623,26 +616,20 @@
 		}
 
 		/// <summary>
-		/// Repeats the PartB8 PostScript logic and writes the same TP_1079_8_BE_PartB_Post field,
-		/// so the two must stay identical.
+		/// Sets TP_1079_8_BE_PartB_Post by running the PartB8 PostScript, which holds the rule for
+		/// that flag.
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartB9_PostScript(CurrentContextCS Context)
 		{
-			decimal formInstanceCount = Context.GetFormInstanceCount(@"T1135_Part2");
-			bool assignConditionVal = (Context.CurrentMultiple() < formInstanceCount) && (Context.CurrentMultiple() == 0);
-
-			Context.Assign(@"TP_1079_8_BE_PartB", @"TP_1079_8_BE_PartB_Post", Context.CurrentMultiple(), assignConditionVal);
-		}
-
-		/// <summary>
-		/// Repeats the PartB8 PreScript and writes the same TP_1079_8_BE_PartB_Pre field.
+			EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1I_TP_1079_8_BE_PartB8_PostScript(Context);
+		}
+
+		/// <summary>
+		/// Sets TP_1079_8_BE_PartB_Pre by running the PartB8 PreScript.
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1J_TP_1079_8_BE_PartB9_PreScript(CurrentContextCS Context)
 		{
-			decimal formInstanceCount = Context.GetFormInstanceCount(@"T1135_Part2");
-			bool assignConditionVal = (formInstanceCount > 0);
-
-			Context.Assign(@"TP_1079_8_BE_PartB", @"TP_1079_8_BE_PartB_Pre", Context.CurrentMultiple(), assignConditionVal);
+			EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1I_TP_1079_8_BE_PartB8_PreScript(Context);
 		}
 
 		/// <summary>
